The folio response carries AccountType, ChargeRoutingOption and FolioEntityType as raw ints, even though the project has enums with exactly those names. Every caller that wants to branch on one of these codes has to cast by hand, and every place that fills one in has to cast back. That invites mistakes and hides intent. I want a typed way to read and write these three codes as their enums directly on the response object. The serialized shape of the response must not change, because clients and stored payloads depend on the int fields as they are.

Today the class is a plain data carrier. The comment above AccountType says outright that AccountType, ChargeRoutingOption and FolioEntityType are plain ints, not the enums of the same names. The file already has a using for the Enums namespace, but nothing in the class refers to anything from it. The enums sit one import away and the model never offers them. So any consumer that wants to ask "is this a house account type" or "which routing option applies" has to write a cast, and it has to repeat that cast wherever it looks.

The root cause is that the wire shape and the programming shape are the same thing here. The ints are what goes over the wire, and probably what upstream services and saved payloads expect. So the int properties have to stay exactly as they are: same names, same type, same accessors. The view model holds an instance of this class in FolioObjectResponse. Whatever gets serialized from there has to look the same afterwards.

That rules out the most obvious move, which is to change the property types to the enums. A serializer would then emit names or different values depending on its settings. The public type of three members other code already reads would also change.

It also rules out adding companion properties such as an enum-typed read-only property next to each int. JSON serializers pick up public properties by default. A new property would quietly appear in every serialized response, and I have no attribute library imported here to exclude it. Methods are never serialized, so a Get/Set method pair per code gives the typed view without touching the payload. The pair also fits the "convert on access" nature of the thing better than a property that looks like stored state.

So the shape I want is GetAccountType and SetAccountType, GetChargeRoutingOption and SetChargeRoutingOption, and GetFolioEntityType and SetFolioEntityType. Each pair sits right under the int property it wraps, so a reader sees the raw field and its typed view together. The getter casts the stored int to the enum. The setter casts the enum back to int and stores it in the existing property. Neither adds any state of its own; the int stays the single source of truth.

Name resolution deserves a moment, because the property and the enum share a name. Inside the class, the simple name AccountType in an expression means the property. In a type position, such as a return type, a parameter type or the target of a cast, lookup only considers types. The class has no nested type of that name, so lookup falls through to the enclosing namespace declaration and its using of the Enums namespace. So a cast written as (AccountType)this.AccountType reads the property and produces the enum, and the signatures can name the enum plainly without qualification. The only way this breaks is if a type named AccountType also exists directly in the FoliosFilter namespace. That is probably not the case, but it is worth confirming when the change builds.

The cast is deliberately unchecked. If the stored int is a code the enum does not define, the getter hands back an enum value carrying that raw number instead of throwing. That matches what a hand-written cast at a call site does today, so callers moving to the new methods see no new failure mode. Validating against the defined members would turn a read of an unfamiliar code into an exception, which is a behaviour change nobody asked for. A caller that cares can still check the returned value itself.

For a concrete case, take a response whose AccountType field holds 3. Today the only way to get the enum is (AccountType)response.AccountType at the call site, which yields whatever member carries 3. With the new lines, response.GetAccountType() yields that same value, and the int field still reads 3. Going the other way, calling SetFolioEntityType with a member whose underlying value is 5 stores 5 in FolioEntityType. The serialized output shows FolioEntityType as 5, exactly as if the caller had assigned 5 directly. A field left at its default of 0 reads back as the enum's zero value, whether or not the enum names it.

The class summary and the comment above AccountType both need touching. The AccountType comment stays true about the storage. I extend it to point at the accessor pairs so the next reader does not conclude that casting at the call site is the intended pattern. The class summary gains one sentence explaining why the typed views are methods rather than properties. Without that, someone tidying up later could "simplify" them into properties and change the payload.

I leave FolioStatus, FolioStatusId, FolioType and FolioMode alone even though they look like codes too. The trailing "Status" comments hint at a meaning, but nothing in the file names an enum for them. Guessing an enum type would be inventing an API. The three I wrap are exactly the ones the existing comment ties to enums of the same names.

No caller has to change. FolioObjectResponse keeps the same type, and every existing read or write of the int properties compiles and behaves as before. The only observable difference is six new public methods.

A test should pin down the round trip and the serialized shape. For each of the three codes, setting through the typed setter and reading through the int property should give the enum's underlying value. Setting the int and reading through the typed getter should give the matching enum value. An undefined int, say one beyond any declared member, should come back through the getter unchanged and without an exception. Finally, serializing a response after using the setters should produce the same property set and values as setting the ints directly, with no extra members appearing.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Sub-folios nest as the same type; SubFolios, FolioItems and Summary have no initializer and
-    /// are null until set.
+    /// are null until set. Enum-typed views of the int codes are exposed as Get/Set methods rather
+    /// than properties so they never appear in the serialized shape.
     /// </summary>
     public class FolioResponse
     {
@@ -17,9 +18,27 @@
 
         /// <summary>
         /// AccountType, ChargeRoutingOption and FolioEntityType are plain ints here, not the enums
-        /// of the same names.
+        /// of the same names; the Get/Set method pair next to each one converts between the stored
+        /// int and the enum.
         /// </summary>
         public int AccountType { get; set; }
+
+        /// <summary>
+        /// Reads the AccountType code as the enum. The cast is unchecked, so a code the enum does
+        /// not define comes back carrying that raw number.
+        /// </summary>
+        public AccountType GetAccountType()
+        {
+            return (AccountType)this.AccountType;
+        }
+
+        /// <summary>
+        /// Stores the enum's underlying value in the AccountType code.
+        /// </summary>
+        public void SetAccountType(AccountType accountType)
+        {
+            this.AccountType = (int)accountType;
+        }
 
         public AddressDetail BillingInfo { get; set; }
 
@@ -28,6 +47,23 @@
         public int BlockId { get; set; }
 
         public int ChargeRoutingOption { get; set; }
+
+        /// <summary>
+        /// Reads the ChargeRoutingOption code as the enum. The cast is unchecked, so a code the enum
+        /// does not define comes back carrying that raw number.
+        /// </summary>
+        public ChargeRoutingOption GetChargeRoutingOption()
+        {
+            return (ChargeRoutingOption)this.ChargeRoutingOption;
+        }
+
+        /// <summary>
+        /// Stores the enum's underlying value in the ChargeRoutingOption code.
+        /// </summary>
+        public void SetChargeRoutingOption(ChargeRoutingOption chargeRoutingOption)
+        {
+            this.ChargeRoutingOption = (int)chargeRoutingOption;
+        }
 
         /// <summary>
         /// CreditLimit is decimal, while item amounts in FolioItemResponse are double.
@@ -41,6 +77,23 @@
         public string FolioDescription { get; set; }
 
         public int FolioEntityType { get; set; }
+
+        /// <summary>
+        /// Reads the FolioEntityType code as the enum. The cast is unchecked, so a code the enum
+        /// does not define comes back carrying that raw number.
+        /// </summary>
+        public FolioEntityType GetFolioEntityType()
+        {
+            return (FolioEntityType)this.FolioEntityType;
+        }
+
+        /// <summary>
+        /// Stores the enum's underlying value in the FolioEntityType code.
+        /// </summary>
+        public void SetFolioEntityType(FolioEntityType folioEntityType)
+        {
+            this.FolioEntityType = (int)folioEntityType;
+        }
 
         public int FolioId { get; set; }
 
